`GetParents`, `GetChildrens` and `GetLinks` each receive a native reference vector and delete it only after it has been copied into a managed list. If the copy throws, the delete is never reached and the vector stays allocated on the native side, with nothing left that could free it. A long session that catches such errors and carries on can leak one vector per failed call. The vector must be released whether or not the copy succeeds. Callers must still get the same lists, and a failed copy must still surface its own exception.

The three list methods share one sequence. `GetParents`, `GetChildrens` and `GetLinks` each call their own `KsApiLink` function, keep the returned pointer in `kompasArray`, convert it with `KsObjectsCollection.RefVectorToList<IModelObject>`, pass the same pointer to `KsApiLink.ObjectReferenceVector_Delete`, and return the list. The sequence is correct as long as every step completes normally.

The weakness is that the delete is an ordinary statement placed after the conversion. When `RefVectorToList` throws, control leaves the method at once and `ObjectReferenceVector_Delete` never runs. `kompasArray` is a local `IntPtr`, so its value disappears with the stack frame. The garbage collector does not know that the number stands for native memory, and the caller never receives it, so nobody can free the vector later.

The conversion is a realistic place for an exception. It allocates a managed list and produces an `IModelObject` wrapper for each element. Because it is generic over the wrapper type, it probably creates those wrappers through reflection or a similar mechanism. Any of that can throw, and so can a native read of an element that is no longer usable. I do not need to know which failure is most likely, because the leak is the same for all of them.

Take a call to `GetParents` where the native vector holds three references and the conversion throws on the third. Under the present lines the exception leaves the method, the delete is skipped, and the three-element vector remains allocated. If the caller catches the exception and calls again with the same result, a second vector is left behind. Under the new lines the same exception reaches the caller, but the vector is deleted on the way out, so repeating the call accumulates nothing.

Now take the normal case, again with three references. The present lines build a list of three wrappers, delete the vector and return the list. The new lines convert first, delete when the block is left, and then hand back the same three-element list. The order of the native calls is unchanged: fetch, copy, delete. A caller on the success path has nothing new to observe.

The order matters and has to survive the change. The conversion reads the vector, so the delete must never come before it. With `return` inside a `using` block, C# evaluates the return expression completely, then runs `Dispose`, and only then leaves the method. The list is therefore finished before the vector goes away, and I can return the conversion result directly without the `arr` local.

The most direct alternative is a `try`/`finally` written out in each of the three methods. It would work, but it would repeat the same cleanup three times, and a new list method copied from one of them would have to repeat it correctly once more. I prefer a small private nested class, `ReferenceVectorScope`, that implements `IDisposable` and holds both the conversion and the delete. Each method then contains only what is its own, namely the native function it calls and the arguments it passes.

I considered a helper method that takes the pointer and does the `try`/`finally` itself. It would be shorter, but the vector would pass through an ordinary argument before anything is responsible for it, and the rule would be easy to bypass by calling the conversion directly. With `using`, the extent of the ownership can be seen in each method. I accept a few more lines for that.

One detail in the scope is deliberate. If its constructor took the vector, the native call would run first and the scope object would be allocated afterwards, so a failed allocation would lose the vector again. I therefore create the scope before the native call and give it the pointer through `Attach`. `Attach` only assigns two fields, so no allocation stands between receiving the pointer and owning it.

Creating the scope first means that `Dispose` can run when no vector was ever obtained, for instance when the native fetch itself throws. The `_attached` flag covers that case: `Dispose` returns without calling the native delete. The flag is also cleared before the delete, so a second `Dispose` cannot free the same vector twice. I use a flag and do not compare the pointer with `IntPtr.Zero`, because the present lines pass whatever pointer they receive to the delete function, and I do not want to change that silently.

The application object needs the same care. The present lines call `_kompasApp.GetReference()` once for the fetch and again for the delete. The scope keeps the application object and asks for its reference at the moment of deletion, so the native side receives the same arguments as before. If `_kompasApp` is null, the fetch still fails with a `NullReferenceException`, and the flag keeps `Dispose` from touching the missing object.

There is one limit. If the conversion throws and the delete then throws too, the exception from `Dispose` replaces the first one, as it does with any `finally`. I leave this as it is, because swallowing an error from the native delete would hide a more serious problem, and today such an error also reaches the caller on the success path. When only the copy fails, its own exception arrives unchanged.

The signatures of the three methods stay as they are, and the scope is private, so the classes that derive from `IModelObject` gain no new member to collide with. The comments do need attention. The header says that the vector is deleted before returning, which does not mention the failure path, and the comment in `GetParents` explains a statement order that the scope now enforces. Both should describe the new rule.

A test should pin down that fetches and deletes balance. With a conversion that is made to fail, each of the three methods should cause exactly one `ObjectReferenceVector_Delete` for the pointer it fetched, and the original exception should reach the caller. A successful call should also delete exactly once, after the copy, and return every element in order. A fetch that throws should cause no delete at all. Since `KsApiLink` is called statically, such a test probably needs a substitute native library that counts these calls.

@@ -3,8 +3,9 @@
  * passing the application reference from _kompasApp.GetReference() first and the handle second.
  * Enum arguments and results cross the boundary as plain int casts. Returned pointers are wrapped
  * in new IPart, IFeature, IBodyParts, IModelObject or IKompasAPIObject instances that share the
- * same application object. Methods returning lists get a native reference vector, copy it into a
- * managed List, then delete the vector before returning.
+ * same application object. Methods returning lists get a native reference vector and copy it into
+ * a managed List inside a ReferenceVectorScope, which deletes the vector when the method is left,
+ * whether the copy succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -92,33 +93,36 @@
 
         public List<IModelObject> GetParents(ksRelationTypeEnum relationType)
         {
-            // The native vector is the source for the managed list of IModelObject wrappers, each
-            // tied to the same _kompasApp.
-            IntPtr kompasArray = KsApiLink.IModelObject_GetParents(_kompasApp.GetReference(), _self, (int)relationType);
-            List<IModelObject> arr = KsObjectsCollection.RefVectorToList<IModelObject>(kompasArray, _kompasApp);
-            // The delete must stay after RefVectorToList, because the conversion reads the vector
-            // and only the managed list is meant to outlive this call.
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), kompasArray);
-            return arr;
+            // The scope is created before the native call, so that nothing can fail between
+            // receiving the vector and becoming responsible for deleting it.
+            using (ReferenceVectorScope kompasArray = new ReferenceVectorScope(_kompasApp))
+            {
+                kompasArray.Attach(KsApiLink.IModelObject_GetParents(_kompasApp.GetReference(), _self, (int)relationType));
+                // The list is complete before the scope deletes the vector, and only the managed
+                // list is meant to outlive this call.
+                return kompasArray.ToModelObjects();
+            }
         }
 
         public List<IModelObject> GetChildrens(ksRelationTypeEnum relationType)
         {
             // Same fetch, copy and delete sequence as GetParents, but through
             // IModelObject_GetChildrens.
-            IntPtr kompasArray = KsApiLink.IModelObject_GetChildrens(_kompasApp.GetReference(), _self, (int)relationType);
-            List<IModelObject> arr = KsObjectsCollection.RefVectorToList<IModelObject>(kompasArray, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), kompasArray);
-            return arr;
+            using (ReferenceVectorScope kompasArray = new ReferenceVectorScope(_kompasApp))
+            {
+                kompasArray.Attach(KsApiLink.IModelObject_GetChildrens(_kompasApp.GetReference(), _self, (int)relationType));
+                return kompasArray.ToModelObjects();
+            }
         }
 
         public List<IModelObject> GetLinks()
         {
             // Same sequence again, with no relation type passed to the native call.
-            IntPtr kompasArray = KsApiLink.IModelObject_GetLinks(_kompasApp.GetReference(), _self);
-            List<IModelObject> arr = KsObjectsCollection.RefVectorToList<IModelObject>(kompasArray, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), kompasArray);
-            return arr;
+            using (ReferenceVectorScope kompasArray = new ReferenceVectorScope(_kompasApp))
+            {
+                kompasArray.Attach(KsApiLink.IModelObject_GetLinks(_kompasApp.GetReference(), _self));
+                return kompasArray.ToModelObjects();
+            }
         }
 
         public bool IsMyLink(ksRelationTypeEnum relationType, IModelObject primitive)
@@ -207,5 +211,53 @@
         {
             return KsApiLink.IModelObject_IsExternalObject(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Owns one native reference vector for the length of a using block, so that the vector is
+        /// deleted even when copying it into a managed list throws.
+        /// </summary>
+        private sealed class ReferenceVectorScope : IDisposable
+        {
+            private readonly IApplication _application;
+            private IntPtr _vector;
+            private bool _attached;
+
+            internal ReferenceVectorScope(IApplication application)
+            {
+                _application = application;
+            }
+
+            /// <summary>
+            /// Takes over the vector returned by a native call. From here on Dispose deletes it.
+            /// </summary>
+            internal void Attach(IntPtr vector)
+            {
+                _vector = vector;
+                _attached = true;
+            }
+
+            /// <summary>
+            /// Copies the vector into a managed list of wrappers tied to the same application
+            /// object. The list does not depend on the vector afterwards.
+            /// </summary>
+            internal List<IModelObject> ToModelObjects()
+            {
+                return KsObjectsCollection.RefVectorToList<IModelObject>(_vector, _application);
+            }
+
+            public void Dispose()
+            {
+                // Nothing was attached if the native call itself threw, so there is nothing to
+                // delete.
+                if (!_attached)
+                {
+                    return;
+                }
+
+                // Cleared before the delete, so that a second Dispose cannot free the vector twice.
+                _attached = false;
+                KsApiLink.ObjectReferenceVector_Delete(_application.GetReference(), _vector);
+            }
+        }
     }
 }
